Loading equipment item types with a search condition always registers the resulting list to the EquipmentItemType channel, even when the caller only needs one quick lookup. Let callers of the filtered load choose an unregistered list, so throwaway results stay off the channel. Existing calls must behave as they do now.

The filtered factory builds a DynamicCriteria from the condition, fetches through Session2, and then calls RegisterToChannel with the EquipmentItemType name before returning. The caller has no say in that last step. It suits a list that backs a picker and should hear about new types, but the reference list resolver uses this same factory with an equality condition on EquipmentItemType.CalculatedPath, which looks like a lookup for a single path. Such a list is probably read once and dropped, so putting it on the channel gains nothing and probably leaves it receiving notices about types that never matched its condition.

I want the choice to sit on the filtered load as a second argument, with the one-argument form passing true. Dropping registration from the filtered load altogether would be simpler, but any screen holding a filtered list would silently lose it. Unregistering afterwards would still put the list on the channel first, and would need a base class operation I would have to check for. I leave the unfiltered load alone, because a full list is the one most likely to be kept and refreshed.

Take a condition of CalculatedPath equal to "Pumps/Centrifugal". Today the only call possible fetches the matches and registers the list under "EquipmentItemType". Afterwards that same call does exactly this, while the same condition with false runs the same fetch with the same criteria and returns the list without registering it. One difference follows: if the fetch result were not of this list type, the cast would give null; the registering path fails on it as now, while the unregistered path returns the null.

The header comment says every factory registers, which stops being true, so it has to change too, as does the remark about a single filtered overload. A test should pin down that both forms return the same entries for one condition, that the one-argument form still registers, and that passing false does not. Anything that finds these factories by reflection should be checked against the extra overload.

@@ -2,8 +2,9 @@
  * Provides a read-only lookup list of equipment item types that holds ROEquipmentItemType entries.
  * Loads go through Session2, using DefaultCriteria when unfiltered and DynamicCriteria when a
  * condition is given. Each row is built by ROEquipmentItemType, with the textBased flag passed
- * through. Every factory registers the list under the EquipmentItemType name, which is also what
- * FetchContext returns. NewROFromRootObject turns a quick-added EquipmentItemType into a lookup
+ * through. The factories register the list under the EquipmentItemType name, which is also what
+ * FetchContext returns; only a filtered load can opt out of that registration.
+ * NewROFromRootObject turns a quick-added EquipmentItemType into a lookup
  * entry.
  */
 using System;
@@ -59,10 +60,22 @@
 
         public static EquipmentItemTypeLookupList GetEquipmentItemTypeLookupList(Condition searchCondition)
         {
-            // The filtered overload uses DynamicCriteria, while the unfiltered one uses
+            return GetEquipmentItemTypeLookupList(searchCondition, true);
+        }
+
+        /// <summary>
+        /// 	Loads the matching item types. Pass false for registerToChannel when the list is
+        /// 	only needed for a one-off lookup.
+        /// </summary>
+        public static EquipmentItemTypeLookupList GetEquipmentItemTypeLookupList(Condition searchCondition, bool registerToChannel)
+        {
+            // The filtered overloads use DynamicCriteria, while the unfiltered one uses
             // DefaultCriteria with no condition.
             EquipmentItemTypeLookupList list = Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(EquipmentItemTypeLookupList))) as EquipmentItemTypeLookupList;
-            list.RegisterToChannel(typeof(EquipmentItemType).Name);
+            if (registerToChannel)
+            {
+                list.RegisterToChannel(typeof(EquipmentItemType).Name);
+            }
             return list;
         }
         #endregion
